The speed and altitude arcs only span the start and end states of a path. When the aircraft climbs, dives or bleeds speed partway through and then recovers, the arcs look almost flat and the extremes in between never show, although the current-state marker can travel well outside the coloured span. The panel should be able to show, for speed and for altitude, the full range reached anywhere along the previewed or reviewed path, on the same scale as the existing arcs. It must be optional: panels that are not set up for it have to look exactly as they do now.

The gauge reduces a whole path to three samples. The conversions produce a speed and an altitude for preState, movingState and finalState, and the turn arcs take their ends from the start and final angles only: TurnSpeedArc runs from preSpeedThumbArc to finalSpeedThumbArc, and TurnAltArc does the same for altitude. Whatever speed or altitude is reached between those two moments has no place on the panel, apart from the marker that passes through it.

That is a real gap for a manoeuvre that returns near its starting energy. Take a loop that starts at 220 mph, slows to 140 mph over the top and leaves at 225 mph, with the speed scale at 300. Today the turn arc covers roughly 0.733 to 0.75 of the parent arc, a sliver that reads as nothing happening. The dip to 140 mph, at about 0.467 of the scale, only shows while the marker happens to be there.

Altitude behaves the same way. A path that starts at 400 ft, peaks at 900 ft and ends at 420 ft, on a 0 to 1000 ft scale, gives a turn arc from 0.4 to 0.42. With the new range arc the same path gives 0.4 to 0.9, and the speed example gives 0.467 to 0.75. The turn arcs themselves keep their present ends in both cases.

I don't want to widen the turn arcs to cover the extremes. Their meaning, as the comment beside the speed one says, is the change over the manoeuvre from start to end, and the start label, end label and arrow are tied to those angles. Stretching them would lose that reading and leave the arrow somewhere inside the arc. A second, separate arc per gauge adds the missing information and leaves the first one alone.

So I add two Disc references, SpeedRangeArc and AltRangeArc, next to the other disc fields. They are public like their neighbours, which lets the colour, radius and thickness be chosen on the panel itself. An existing panel has nothing assigned to them, so both are null there, and SetRangeArc returns straight away for a null disc. Either one can also be assigned without the other.

Measuring the range means visiting every state on the path, and this runs in the per-frame drawing. I therefore only call MeasurePathRange when at least one of the two discs is assigned. A panel that does not use the feature pays for four null checks, two of them in SetRangeArc calls that return at once, and nothing more. One that does use it pays one airspeed conversion and one altitude conversion per state per frame, which is probably fine for paths of ordinary length, though it should be checked against the longest one the game predicts.

I could remember the result and refresh it only when the path changes. That needs a dependable signal that the predicted states have been rewritten, and a stale range during a drag of the controls would be worse than the extra arithmetic. Measuring afresh keeps the range in step with the same states the other arcs read in that frame.

The values in the range have to agree exactly with the values at the ends, or the range arc could stop just short of the turn arc. The conversion formulas are currently written out three times each, once per state. I move them into StateSpeed_mph and StateAltitude_ft and use those for the three samples and for the range alike. The arithmetic is the same: indicated airspeed times MpsToMph, and y times altitudeScale plus altitudeOffset, times MetersToFeet.

The minimum and maximum are taken after conversion, not on the raw y. If someone sets a negative altitudeScale, the lowest world height becomes the highest displayed one, and comparing raw heights would swap the two ends. Comparing feet avoids having to think about it, and for speed it means the comparison is made on the indicated figure that the gauge shows.

The range starts from preState and then takes in each entry of the path. In Preview the entries come from the ghost's GameplayStatesPredicted, in Review from _gameplayStateHistory. I loop by index over each collection in its own case and do not hand them to a shared method, so nothing depends on the two having the same container type. Starting from a real state also avoids infinite placeholder values that could leak into an angle.

In any other mode the range stays at the single state it began with, so low equals high and the range arc shrinks to zero length. For Observe that is the sensible outcome, because there is no finished path to summarise there. I don't switch the disc off in that situation; if a zero-length arc turns out to leave a visible cap with some styling, that is something to look at on the panel.

Placement goes through one method for both gauges, SetRangeArc. It turns the low and high values into clamped fractions with InverseLerp and then into angles between the parent arc's start and end. The speed call passes 0 and maxSpeedForDisplay, and the altitude call passes minAltitudeForDisplay_f and maxAltitudeForDisplay_f, so it follows whichever altitude bounds are in force. A peak of 1200 ft on a 1000 ft scale sits at the arc end.

One difference in direction is worth knowing. A turn arc runs from start to end and so can run either way, while a range arc always runs from low to high. For a plain slowdown from 250 to 200 mph both cover the same stretch with their ends swapped. That should not matter for a solid colour, but a gradient on the range disc will always read from the lowest value to the highest.

A test should pin down four things. A path whose extreme lies in the middle gives range ends at that extreme, and the turn arc angles stay where they are. A path that only rises or only falls gives a range that matches the turn arc's span. A single state gives equal ends. With both discs unassigned, the method completes and the labels and turn arcs get the values they get today.

@@ -1,6 +1,7 @@
 /*
  * Draws the selected aircraft's flight-state gauge: speed and altitude arcs spanning a start and
- * an end state with a marker for the current state, G-load arcs, warning lights, and start and end
+ * an end state with a marker for the current state, optional arcs for the full range reached along
+ * the path, G-load arcs, warning lights, and start and end
  * labels. UpdateRenderers, inherited from the animated UI base, slides the panel in or out and
  * copies the base's selected aircraft into ReferenceAircraft. LateUpdate then reads that
  * aircraft's states every frame. Nothing is drawn until the GameReadyToStart event has called
@@ -40,6 +41,15 @@
     public Disc          CostlyManeuverIndicator;
     public Disc          GLoadIndicator;
 
+    /// <summary>
+    /// Optional arcs that span the lowest to the highest value reached anywhere along the path,
+    /// placed on the same scale as the turn arcs. A panel that leaves them unassigned draws no
+    /// range.
+    /// </summary>
+    [Header("-- Path Range Arcs (optional) --")]
+    public Disc          SpeedRangeArc;
+    public Disc          AltRangeArc;
+
     [Header("-- Speed Text Points --")]
     public Transform     StartSpeedTextRotator;
     public Transform     StartSpeedStateTextPositionHolder;
@@ -145,6 +155,18 @@
 
     RectTransform speedArrowRectTransform;
     RectTransform altitudeArrowRectTransform;
+
+    /// <summary>
+    /// Lowest and highest displayed speed and altitude met along a path, already converted to the
+    /// units of the gauges.
+    /// </summary>
+    struct PathRange
+    {
+      public float MinSpeed_mph;
+      public float MaxSpeed_mph;
+      public float MinAlt_ft;
+      public float MaxAlt_ft;
+    }
 
     // Props
     public Aircraft ReferenceAircraft { get; protected set; }
@@ -306,14 +328,20 @@
       float maxPitchGs = ReferenceAircraft.GhostObject._maxPitchGsPredicted;
 
       // Grab less verbose reference names to the aircraft states for remapping to the arcs
-      float preSpeed_mph   = FlightModel.IndicatedAirspeed(preState.PhysicsStates.Airspeed) * Constants.MpsToMph;
-      // Each speed is indicated airspeed converted from m/s to mph.
-      float movingSpeed_mph = FlightModel.IndicatedAirspeed(movingState.PhysicsStates.Airspeed) * Constants.MpsToMph;
-      float finalSpeed_mph = FlightModel.IndicatedAirspeed(finalState.PhysicsStates.Airspeed) * Constants.MpsToMph;
-      // Altitude is scaled and offset in world metres, then converted to feet.
-      float preAlt_ft    = (preState.PhysicsStates.Position.y   * altitudeScale + altitudeOffset) * Constants.MetersToFeet;
-      float movingAlt_ft = (movingState.PhysicsStates.Position.y*altitudeScale + altitudeOffset) * Constants.MetersToFeet;
-      float finalAlt_ft  = (finalState.PhysicsStates.Position.y *altitudeScale + altitudeOffset) * Constants.MetersToFeet;
+      float preSpeed_mph    = StateSpeed_mph(preState);
+      float movingSpeed_mph = StateSpeed_mph(movingState);
+      float finalSpeed_mph  = StateSpeed_mph(finalState);
+      float preAlt_ft    = StateAltitude_ft(preState);
+      float movingAlt_ft = StateAltitude_ft(movingState);
+      float finalAlt_ft  = StateAltitude_ft(finalState);
+
+      // Measuring the range visits every state on the path, so it is skipped unless an arc is
+      // there to show it.
+      PathRange pathRange = default;
+      if(SpeedRangeArc != null || AltRangeArc != null)
+      {
+        pathRange = MeasurePathRange(preState);
+      }
 
 
       // Update text labels about Speeds and Alts
@@ -366,6 +394,11 @@
       // the speed change over the maneuver.
       TurnSpeedArc.AngRadiansStart = preSpeedThumbArc;
       TurnSpeedArc.AngRadiansEnd   = finalSpeedThumbArc;
+
+      // The range arc also covers speeds met between the two states, such as the slow top of a loop
+      SetRangeArc(SpeedRangeArc, ParentSpeedArc,
+        0, maxSpeedForDisplay,
+        pathRange.MinSpeed_mph, pathRange.MaxSpeed_mph);
 
       // The end-state label rotator and the speed arrow rotator share the same angle, which keeps
       // the arrow at the end of the turn arc.
@@ -425,6 +458,11 @@
 
         TurnAltArc.AngRadiansStart   = preAltThumbArc;
         TurnAltArc.AngRadiansEnd     = finalAltThumbArc;
+
+        // Uses the altitude limits chosen above, so it lines up with the turn arc in either mode
+        SetRangeArc(AltRangeArc, ParentAltArc,
+          minAltitudeForDisplay_f, maxAltitudeForDisplay_f,
+          pathRange.MinAlt_ft, pathRange.MaxAlt_ft);
 
         float finalAltTextAngle = DiscAngleToZRotationAngle(finalAltThumbArc);
         float preAltTextAngle = DiscAngleToZRotationAngle(preAltThumbArc);
@@ -563,6 +601,80 @@
       return rotationDegrees;
     }
 
+    /// <summary>
+    /// Indicated airspeed of a state, converted from m/s to mph.
+    /// </summary>
+    float StateSpeed_mph(AircraftGameplayStates state)
+    {
+      return FlightModel.IndicatedAirspeed(state.PhysicsStates.Airspeed) * Constants.MpsToMph;
+    }
+
+    /// <summary>
+    /// Altitude of a state, scaled and offset in world metres and then converted to feet.
+    /// </summary>
+    float StateAltitude_ft(AircraftGameplayStates state)
+    {
+      return (state.PhysicsStates.Position.y * altitudeScale + altitudeOffset) * Constants.MetersToFeet;
+    }
+
+    /// <summary>
+    /// Finds the speed and altitude extremes over the predicted path in Preview and over the
+    /// recorded history in Review. Any other mode has no path to measure, so the range stays at
+    /// the given state and has zero length.
+    /// </summary>
+    PathRange MeasurePathRange(AircraftGameplayStates firstState)
+    {
+      PathRange range = new PathRange();
+      range.MinSpeed_mph = range.MaxSpeed_mph = StateSpeed_mph(firstState);
+      range.MinAlt_ft = range.MaxAlt_ft = StateAltitude_ft(firstState);
+
+      switch(Airspace.GetMode())
+      {
+        case AirspaceMode.Preview:
+          for(int i = 0; i < ReferenceAircraft.GhostObject.GameplayStatesPredicted.Length; i++)
+          {
+            IncludeInRange(ref range, ReferenceAircraft.GhostObject.GameplayStatesPredicted[i]);
+          }
+          break;
+        case AirspaceMode.Review:
+          for(int i = 0; i < ReferenceAircraft._gameplayStateHistory.Length; i++)
+          {
+            IncludeInRange(ref range, ReferenceAircraft._gameplayStateHistory[i]);
+          }
+          break;
+      }
+      return range;
+    }
+
+    // Widen the range so that it covers the given state
+    void IncludeInRange(ref PathRange range, AircraftGameplayStates state)
+    {
+      float speed_mph = StateSpeed_mph(state);
+      range.MinSpeed_mph = Mathf.Min(range.MinSpeed_mph, speed_mph);
+      range.MaxSpeed_mph = Mathf.Max(range.MaxSpeed_mph, speed_mph);
+
+      float alt_ft = StateAltitude_ft(state);
+      range.MinAlt_ft = Mathf.Min(range.MinAlt_ft, alt_ft);
+      range.MaxAlt_ft = Mathf.Max(range.MaxAlt_ft, alt_ft);
+    }
+
+    /// <summary>
+    /// Places a range arc between the angles of its low and high values on the parent arc. Values
+    /// outside the display limits sit at the parent's ends. An unassigned arc is skipped.
+    /// </summary>
+    void SetRangeArc(Disc rangeArc, Disc parentArc, float displayMin, float displayMax, float low, float high)
+    {
+      if(rangeArc == null)
+      {
+        return;
+      }
+
+      float lowPercent = Mathf.InverseLerp(displayMin, displayMax, low);
+      float highPercent = Mathf.InverseLerp(displayMin, displayMax, high);
+      rangeArc.AngRadiansStart = Mathf.Lerp(parentArc.AngRadiansStart, parentArc.AngRadiansEnd, lowPercent);
+      rangeArc.AngRadiansEnd   = Mathf.Lerp(parentArc.AngRadiansStart, parentArc.AngRadiansEnd, highPercent);
+    }
+
     // Create compass heading from planar orientation
     string GetHeading(AircraftPhysicsStates state)
     {
